Declining an invitation that covers only single occurrences of a recurring meeting removes the user's whole local series, and the organizer's reply is written for the series. Only the declined occurrences should leave the calendar, and the organizer should be told about each of them.

On any DECLINED answer the present code deletes the stored item by its href, without asking whether the invitation was about the meeting as a whole or about one date in it. The reply has the same blind spot: it is written for cal.Master whenever the merged object has one, so turning down one date reads as turning down all of them. AutoReplyService also calls this method with DECLINED, with nobody there to notice that a series has vanished.

An invitation concerns occurrences alone when every incoming component carries a RECURRENCE-ID. If the local copy is also a recurring event with a master, I can add an exception date for each of those ids and save, instead of deleting. I do not want to save cal for this: it is the merged object and has already been given the declined status. Parsing existing.RawData again gives a clean series in which only the exception dates change. The organizer then gets one reply per incoming component, since a single reply would leave the other declined dates unmentioned.

Take a weekly series at 09:00 UTC and a request holding one component with RECURRENCE-ID 20250310T090000Z. Today a decline deletes the item, every week goes, and the reply is probably built from the master. With the new behaviour the item stays under its href, 10 March at 09:00 UTC becomes an exception date, and the reply is built from that component. If the request also holds a component without a RECURRENCE-ID, the id check fails and the whole item is deleted as before.

A decline with no local copy, or with one that is not recurring, keeps the old path, and so do ACCEPTED and TENTATIVE. Callers can notice two things: a partial decline saves the item rather than removing it, and the reply count in the result can exceed 1 when several dates are declined together. Tests should pin down the surviving series, the exception dates, one reply per date, and full deletion for a series-wide decline. It still has to be checked whether AddExDate also drops an override already stored for that date.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Answers a message-attached invitation: the local copy is updated with
-    /// the answer (or removed when declined); the organizer gets a REPLY
+    /// the answer (or removed when declined; a decline of single occurrences
+    /// removes only those from the series); the organizer gets a REPLY
     /// when requested.
     /// </summary>
     public async Task<CalendarSaveResult> AnswerMessageInviteAsync(Principal user, MimeMessage mime, string partStat, string? comment, bool sendReply, CalendarMailContext ctx, CancellationToken ct)
@@ -142,10 +143,23 @@
                         _ => "busy"
                     }));
         }
-        // On decline this keeps the old item, so the result still reports its href, or null when
-        // there was no local copy.
+        // On a full decline this keeps the old item, so the result still reports its href, or null
+        // when there was no local copy.
         DavResourceItem? saved = existing;
-        if (ps == "DECLINED")
+        // Set only when single occurrences of a local series are declined. Parsed afresh, because
+        // the merged object already carries the declined status.
+        var recIds = inc.Events.Select(e => ICalDateTime.FromProperty(e.Get("RECURRENCE-ID"))).ToList();
+        var series = ps == "DECLINED" && existing != null && recIds.All(r => r != null)
+            && CalendarObject.Parse(existing.RawData) is { Master: not null, IsRecurring: true } local ? local : null;
+        if (series != null)
+        {
+            foreach (var rid in recIds)
+            {
+                series.AddExDate(rid!.Value.ToUtc(inc.Zones));
+            }
+            saved = await CalendarStore.SaveAsync(store, eventBus, col, user.Id, existing, existing!.HrefName, series, ct).ConfigureAwait(false);
+        }
+        else if (ps == "DECLINED")
         {
             // Withdraw: delete the local copy.
             if (existing != null
@@ -160,10 +174,17 @@
             saved = await CalendarStore.SaveAsync(store, eventBus, col, user.Id, existing,
                 existing?.HrefName ?? HrefFor(cal.Uid), cal, ct).ConfigureAwait(false);
         }
-        // A reply is still sent after a decline. If the merged object has no master, the first
-        // incoming event stands in for it.
-        bool replied = sendReply && await mailer.SendReplyAsync(user, myEmail, cal, cal.Master ?? first, ps, comment, ctx, ct).ConfigureAwait(false);
-        return new CalendarSaveResult(true, null, null, saved?.HrefName, cal.Uid, null, replied ? 1 : 0, 0, null);
+        // A reply is still sent after a decline, one per occurrence when only those are declined.
+        // If the merged object has no master, the first incoming event stands in for it.
+        int replies = 0;
+        foreach (var comp in series != null ? inc.Events.ToList() : [cal.Master ?? first])
+        {
+            if (sendReply && await mailer.SendReplyAsync(user, myEmail, cal, comp, ps, comment, ctx, ct).ConfigureAwait(false))
+            {
+                replies++;
+            }
+        }
+        return new CalendarSaveResult(true, null, null, saved?.HrefName, cal.Uid, null, replies, 0, null);
     }
 
     /// <summary>
